When a user object stops belonging to the local user while a joystick is held, the control never lets go. The move and fire input stay on, and the last direction is kept and can be sent again later. Nothing stops a repeated ownership report from hooking the slot buttons and tower buying twice, and if the mode data is already gone, the tower buying hook is never taken back. Losing ownership should act like lifting both fingers, including the stop reaching input listeners. Input sources should be attached at most once and always fully detached. Teardown should raise no additional input events.

The control follows ownership: the joysticks, slot buttons and tower buying are subscribed while the object belongs to the user and unsubscribed when it does not, on every ownership change. That is sound as long as changes arrive cleanly, between touches, and while the mode data is still there. The present lines rely on all three, and each of them can fail separately.

The first failure is a held joystick. HasMoveInput goes true in OnMovementDown and false only in OnMovementUp, and HasFireInput works the same way with the attack handlers. When ownership is lost, the branch in question only calls UnsubscribeEvents, which unsubscribes both joysticks. From then on the up callbacks probably cannot arrive, unless the joystick reference raises them itself while unsubscribing, which I still have to check.

Take a concrete case. The user pushes the movement joystick to (1, 0, 0), keeps the finger down, and the object stops belonging to them. Under the present lines HasMoveInput stays true and lastMovementDirection stays (1, 0, 0). Since that field is kept so that ResubmitMovementDirection can send it again, a later resubmit would send a direction nobody is steering. Release does zero the field, but an ownership loss is not a Release.

Under the new lines the same case ends with HasMoveInput false, lastMovementDirection at zero, and OnChangeMovementDirection raised once with a zero vector and the current time. If the attack joystick was held as well, HasFireInput goes false too. That is exactly what a lifted finger does, because LetGoOfHeldJoysticks calls OnMovementUp and OnAttackUp themselves. I prefer that to a second copy of the reset, which could drift away from the real one.

I detach first and let go second. In the opposite order a joystick callback could still slip in between and press the input again. With the sources already gone, the let-go is the last word on the input for this spell of ownership.

The let-go must do nothing when nothing is held, because an object that does not belong to the user also goes through the unsubscribe branch, and it should not announce a stop it never needed. I therefore keep two flags of my own, isMovementJoystickHeld and isAttackJoystickHeld, set in the down handlers and cleared in the up handlers. I could read HasMoveInput and HasFireInput instead, but those belong to the base class and other code may set them. The flags say only what the joysticks did. They also cover the open question above: if unsubscribing does raise the up callback, the flag is already clear and no second stop follows.

For movement I also look at the saved direction. If a move callback ever comes without a down before it, the flag is false while lastMovementDirection is not zero, and that is the stale value I want gone. So a non-zero saved direction is enough to trigger the release. The attack side has no such saved value to clear, so its flag is sufficient.

The second failure is a repeated report. SubscribeEvents adds its handlers unconditionally, so two calls in a row put OnSlotButtonDown and OnBuyTower on their events twice. One press or one tower drop would then probably go to the server as two commands. The event name suggests it fires only on real changes, but nothing in this method holds if it does not. The isInputAttached flag makes the second call return early, and makes UnsubscribeEvents a no-op when nothing is attached.

I set that flag before attaching anything rather than after. If attaching fails partway, the flag is already true, so the next UnsubscribeEvents still takes back whatever was attached. Setting it at the end would leave a half-attached control that refuses to clean up.

The third failure is in how tower buying is detached. The present code looks up SharedSingletons.Game.ModeData again when unsubscribing, and its comment admits the mode data may already be gone during Release. In that case the condition is false and OnBuyTower simply stays on the controller it was added to. If that controller outlives the aspect, or merely raises its event once more, a released control answers it. A swapped mode data is just as bad, since the handler is then removed from a controller that never had it.

The cure is to remember the object that was subscribed to. When tower buying is attached I keep the controller in a local and add a step to detachFromSources that removes the handler from that same controller. With mode data A at attach time and null at detach time, the present lines leave the handler on A's controller, while the new ones remove it. The slot elements manager gets the same treatment, so detaching no longer depends on what the client's UI manager returns at that moment. A delegate also spares me a field for each source, and it runs the steps in the order they were added, slot buttons and then tower buying, as now. Modes without buildable areas still add no step at all.

Release needs a little care. It already zeroes lastMovementDirection without raising anything, and I want to keep teardown quiet, so the let-go belongs to the ownership branch and not to UnsubscribeEvents. Release only clears the two held flags, so that a control started again later does not begin with a joystick it believes is held. What base.Release does with the input state is its own affair, and I leave that call last.

One consequence deserves a mention. The base class's input events are routed to the command senders, so the stop on ownership loss also goes towards the server, just after the object stops being the user's. I think that is right, since otherwise the server may keep the last direction and the fire input it was told. Whether it accepts a command from a former owner is its decision, and that still has to be checked. No command changes its id or arguments. The reinforcement button, which calls BuyReinforcementWithData directly on the control, does not pass through any of this.

Tests should pin down the transitions. Losing ownership with the movement joystick held raises one zero direction and clears HasMoveInput; losing it with nothing held raises nothing. Two ownership reports of true in a row leave one handler on each source, so one tower drop gives one purchase. Attaching with a buildable areas controller, dropping the mode data and then releasing leaves that controller without the handler. A Release with a joystick held raises no movement direction from this class, and regaining ownership after a loss attaches every source again.

@@ -2,11 +2,14 @@
  * Wires the local user's input to network commands and keeps it attached only while the owner
  * belongs to this user. StartAspect routes the base class's input events to the command senders,
  * then subscribes or unsubscribes the joysticks, slot buttons and tower buying to match
- * BelongsToUser, and repeats that on every ownership change; Release undoes it all. Joystick
+ * BelongsToUser, and repeats that on every ownership change; Release undoes it all. The sources
+ * are attached at most once and detached from the same objects they were attached to. A joystick
+ * still held when ownership is lost is let go as if the finger had been lifted. Joystick
  * callbacks set the base class's input state or raise OnChangeMovementDirection. Each CallCmd
  * method writes its arguments in a fixed order and sends them on channel 0 under its own command
  * id.
  */
+using System;
 using Core.GameLogic.GameObjects;
 using Core.UI.SlotsElements;
 using UnityEngine;
@@ -40,9 +43,27 @@
 
 		/// <summary>
 		/// Last direction from the movement joystick, kept so ResubmitMovementDirection can send it
-		/// again; it is zero after the joystick is released or after Release.
+		/// again; it is zero after the joystick is released, after the object stops belonging to
+		/// the user or after Release.
 		/// </summary>
 		private Vector3 lastMovementDirection;
+
+		/// <summary>
+		/// Whether the joysticks, slot buttons and tower buying are attached at the moment.
+		/// </summary>
+		private bool isInputAttached;
+
+		/// <summary>
+		/// Takes the handlers back from the slot buttons and the tower buying. Each step holds the
+		/// object it was attached to, so it works after the UI or the mode data has changed.
+		/// </summary>
+		private Action detachFromSources;
+
+		/// <summary>
+		/// Whether the user's finger is on the joystick, as told by its down and up callbacks.
+		/// </summary>
+		private bool isMovementJoystickHeld;
+		private bool isAttackJoystickHeld;
 
 		public override void StartAspect()
 		{
@@ -67,11 +88,45 @@
 			}
 			else
 			{
+				// Detached first, so no joystick callback can press the input again afterwards.
 				UnsubscribeEvents();
+				LetGoOfHeldJoysticks();
 			}
 		}
 
 		protected override void SubscribeEvents()
+		{
+			// A second handler on the same button would send its command twice.
+			if (isInputAttached)
+			{
+				return;
+			}
+
+			// Set before anything is attached, so that a failure on the way can still be undone by
+			// UnsubscribeEvents.
+			isInputAttached = true;
+			AttachJoysticks();
+			AttachSlotButtons();
+			AttachTowerBuying();
+		}
+
+		protected override void UnsubscribeEvents()
+		{
+			if (!isInputAttached)
+			{
+				return;
+			}
+
+			isInputAttached = false;
+			movementJoystick.Unsubscribe();
+			attackJoystick.Unsubscribe();
+
+			var detach = detachFromSources;
+			detachFromSources = null;
+			detach?.Invoke();
+		}
+
+		private void AttachJoysticks()
 		{
 			// Each joystick's screen coordinates are refreshed before it starts taking touches.
 			movementJoystick.UpdateScreenCoordinates();
@@ -79,25 +134,46 @@
 
 			movementJoystick.Subscribe(JoysticksType.MovementJoystick, OnMovementDown, OnMovementUp, OnMovementMove);
 			attackJoystick.Subscribe(JoysticksType.AttackJoystick, OnAttackDown, OnAttackUp, OnAttackMove, true);
-			Client.UiManager.SlotsElementsManager.OnButtonDown += OnSlotButtonDown;
+		}
+
+		private void AttachSlotButtons()
+		{
+			var slotsElementsManager = Client.UiManager.SlotsElementsManager;
+			slotsElementsManager.OnButtonDown += OnSlotButtonDown;
+			detachFromSources += () => slotsElementsManager.OnButtonDown -= OnSlotButtonDown;
+		}
+
+		private void AttachTowerBuying()
+		{
 			// Modes without buildable areas have no controller, so tower buying is hooked only
 			// where one exists.
-			if (SharedSingletons.Game.ModeData.BuildableAreasController != null)
-			{
-				SharedSingletons.Game.ModeData.BuildableAreasController.OnBuyTower += OnBuyTower;
-			}
-		}
-
-		protected override void UnsubscribeEvents()
-		{
-			movementJoystick.Unsubscribe();
-			attackJoystick.Unsubscribe();
-			Client.UiManager.SlotsElementsManager.OnButtonDown -= OnSlotButtonDown;
-			// The null-conditional on ModeData lets unsubscribing run even when the mode data is
-			// already gone, as it can be during Release.
-			if (SharedSingletons.Game.ModeData?.BuildableAreasController != null)
-			{
-				SharedSingletons.Game.ModeData.BuildableAreasController.OnBuyTower -= OnBuyTower;
+			var buildableAreasController = SharedSingletons.Game.ModeData.BuildableAreasController;
+			if (buildableAreasController == null)
+			{
+				return;
+			}
+
+			buildableAreasController.OnBuyTower += OnBuyTower;
+			// The mode data can already be gone when this runs, as during Release, so the
+			// controller is remembered and not looked up again.
+			detachFromSources += () => buildableAreasController.OnBuyTower -= OnBuyTower;
+		}
+
+		/// <summary>
+		/// Ends the input of the joysticks still held, the same way as lifting the finger does;
+		/// without held input it raises nothing.
+		/// </summary>
+		private void LetGoOfHeldJoysticks()
+		{
+			// A saved direction counts as held too, or a later resubmit would send it.
+			if (isMovementJoystickHeld || lastMovementDirection != Vector3.zero)
+			{
+				OnMovementUp();
+			}
+
+			if (isAttackJoystickHeld)
+			{
+				OnAttackUp();
 			}
 		}
 
@@ -165,19 +241,24 @@
 			Owner.OnChangeBelongToUser -= OnChangeBelongToUser;
 			UnsubscribeEvents();
 			lastMovementDirection = Vector3.zero;
+			// Held joysticks are only forgotten here; teardown raises no input events for them.
+			isMovementJoystickHeld = false;
+			isAttackJoystickHeld = false;
 			base.Release();
 		}
 
 		private void OnMovementDown()
 		{
+			isMovementJoystickHeld = true;
 			HasMoveInput = true;
 		}
 
 		private void OnMovementUp()
 		{
+			isMovementJoystickHeld = false;
 			HasMoveInput = false;
-			// Releasing the joystick sends a zero direction and clears the saved one, so a later
-			// resubmit also sends zero.
+			// Releasing the joystick, or losing the object while holding it, sends a zero direction
+			// and clears the saved one, so a later resubmit also sends zero.
 			lastMovementDirection = Vector3.zero;
 			OnChangeMovementDirection?.Invoke(lastMovementDirection, Time.time);
 		}
@@ -190,11 +271,13 @@
 
 		private void OnAttackDown()
 		{
+			isAttackJoystickHeld = true;
 			HasFireInput = true;
 		}
 
 		private void OnAttackUp()
 		{
+			isAttackJoystickHeld = false;
 			HasFireInput = false;
 		}
 
